Every listener contract for the playground client (areas and their entities, chat, game, mail, player, groups, playground state, presence) must today be implemented in full. A client that only wants to hear about entities entering an area still has to write seven empty methods, and a chat listener needs ten. This is noisy, and any client that just wants "the rest to do nothing" has to repeat the same boilerplate. Please provide ready-made do-nothing bases for each contract, so a client overrides only the callbacks it cares about. Existing implementers must keep compiling unchanged.

The file declares the app-level callback contracts as plain interfaces. It has IAreaDelegate and IAreaEntityDelegate for areas, IChatDelegate for chat, and IGameDelegate, IMailboxDelegate, IPlayerDelegate, IPlayerGroupDelegate, IPlaygroundDelegate and IPresenceDelegate for the rest. Each interface only lists members, and the file's own header says nothing in it holds state. So a client that wants any single notification has to implement every member of the interface that carries it, and write empty bodies for the ones it does not care about.

The cost is easy to count from the declarations. Take a listener that only logs entities entering an area. Area is a Notifier over both IAreaDelegate and IAreaEntityDelegate, and the test listener implements both. Such a listener today writes OnAreaDispatch, OnAreaUpdated and OnAreaDestroyed, then OnAreaEntityEnter, OnAreaEntityExit, OnAreaEntityMove and OnAreaEntityUpdated. That is seven bodies for one useful one. A listener that only cares about private messages implements all ten IChatDelegate members, from OnChatReady to OnChatPrivateMessage. With a base class, the first case becomes one override of OnAreaEntityEnter and the second one override of OnChatPrivateMessage. Nothing else needs to be written.

What I want is an abstract base next to each delegate interface. Every member is a public virtual method with an empty body. A client derives from the base and overrides what it needs, and the base still satisfies the interface wherever an IChatDelegate, IGameDelegate and so on is expected. The interfaces themselves stay exactly as they are. That matters because DataDriver, the test listeners and probably the Manager and the Area notifier all depend on the current member sets and signatures. Adding members to an interface would break every implementer. Adding new classes breaks nothing.

One option the code itself suggests is default interface method bodies, which would let the interfaces carry no-op implementations directly. I am not taking that route. The file already builds on Thrift's Protocol and Transport namespaces, and this client probably targets runtimes where C# 8 default interface members are not available. Changing the interfaces in that way also changes the shape of a public contract for every existing implementer. Separate base classes work on any C# version and leave the contracts untouched.

The area case needs special care because C# has single inheritance. If I gave IAreaDelegate and IAreaEntityDelegate separate bases, a client wanting both would still have to pick one base and hand-write the other interface. The Area notifier takes both delegate kinds, and the existing test listener implements both in one class. So the area base implements both interfaces at once and holds all seven no-op members. A client that only wants IAreaDelegate can still use it, because the extra entity members do nothing.

For the entity callbacks I keep the parameter lists exactly as the interface spells them. Enter and update carry data. Exit has no data argument. Move takes the destination location before the source location. I also keep the interface's multi-line parameter layout, so each base member reads like its interface counterpart. A reader checking that the move override has dstLoc before srcLoc then sees the same order in both places. Getting that order wrong in an override would be a silent bug, since both are object.

The remaining bases are direct. The chat base covers all ten IChatDelegate members, including OnChatDisconnected with its Error and reconnecting flag. The game base covers OnGameShuttingDown, OnGameUpdated, OnGameDispatch and OnGameAnnouncement. The mailbox base covers OnMailReceived with an InfoMailHead, OnMailRemoved with the mail key, and the argument-less OnMailUpdated. The player base covers the three player callbacks and the two group callbacks that live on IPlayerDelegate. The player-group base covers joined and left. The playground base covers ready, disconnect, shutdown and error, and the presence base covers online, updated and offline by key.

I am deliberately not adding bases for the rest of the file. IDataDriver is not a listener; it returns values, so a no-op base would have to invent return values for Serialize and Deserialize. DataDriver is already its concrete implementation. The request callbacks ReqAreaDel, ReqAreaScriptReqDel and ReqPlayerDel are delegate types, not interfaces, so a lambda already lets a client write only what it needs. ChatCacheType and ManagerState are enums and are not affected.

The bases are abstract even though none of their members are. An instance that overrides nothing would register a listener that ignores every event. That is almost certainly a mistake, and abstract makes the compiler refuse it. The members are virtual rather than abstract, which is the whole point: overriding is optional. The bases hold no fields, so the header's claim that nothing here holds state stays true.

The header comment lists the contracts the file defines. I add a sentence there saying each delegate contract has a do-nothing abstract base, and that the area base covers both area contracts. Otherwise someone reading the top of the file would not know the bases exist, or why there is no separate entity base. Each base also gets a short summary, in the same style as the interfaces' existing summaries, saying which contract it implements and that every callback does nothing until overridden.

On naming, the interfaces use the I-prefix convention. For the bases I drop the prefix and append Base: AreaDelegateBase, ChatDelegateBase, GameDelegateBase, MailboxDelegateBase, PlayerDelegateBase, PlayerGroupDelegateBase, PlaygroundDelegateBase and PresenceDelegateBase. Users must name these to inherit from them, so the names are public surface. They sit in Playground.App alongside the interfaces. There is a separate IPlayerDelegate in the Playground.Protocol namespace, but it is a different type in a different namespace. The base here implements the App one, which is what the unqualified name resolves to inside this namespace.

There are a few edge cases to keep in mind. A subclass that wants to chain to the base can call base.OnAreaUpdated(area) harmlessly, because the body is empty. A class deriving from AreaDelegateBase can still add other interfaces such as IPresenceDelegate by hand, so a combined listener is still possible. Existing classes that implement the interfaces directly, like the test AreaListener, compile and behave exactly as before. The bases change nothing about how events are produced or dispatched. They only change how much a listener has to write.

A test should pin down a few things. First, a subclass of AreaDelegateBase that overrides only OnAreaEntityEnter can be assigned both to IAreaDelegate and to IAreaEntityDelegate. Calling OnAreaEntityEnter through the interface then reaches the override with layer, key, type and data intact. Second, calling OnAreaEntityMove, OnAreaEntityExit, OnAreaDispatch and the rest on that subclass returns without effect and without throwing. For instance, a move at layer 1 for key 42 should leave the recorded event list holding only earlier enter entries. A similar minimal subclass of ChatDelegateBase overriding only OnChatPrivateMessage should receive a ChatMsg passed through IChatDelegate and ignore OnChatReady and OnChatError.

Finally, I compare against the existing test listener as a check on the signatures. Its seven area methods match the seven virtual members of AreaDelegateBase one for one, including the dstLoc/srcLoc order on move and the missing data argument on exit. That listener could be rewritten as an AreaDelegateBase subclass with override on each method and behave identically. I am not touching the test file here, but that equivalence is the property worth asserting.

@@ -4,6 +4,8 @@
  * playground state. It also declares a payload serialization contract, result callbacks for
  * requests, and the lifecycle states of a manager. Nothing here holds state; callbacks receive
  * typed objects such as Area, Player and ChatMsg, and only the data driver deals in bytes.
+ * Every delegate contract comes with an abstract base whose callbacks do nothing, so a client can
+ * override only the ones it cares about; the area base covers both area contracts at once.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -68,6 +70,50 @@
          long key,
          object data
       );
+   }
+
+   /// <summary>
+   /// Implements both IAreaDelegate and IAreaEntityDelegate with callbacks that do nothing, so a
+   /// single class can listen to an area and override only the events it needs.
+   /// </summary>
+   public abstract class AreaDelegateBase : IAreaDelegate, IAreaEntityDelegate {
+      public virtual void OnAreaDispatch(Area area, string type, object data) { }
+      public virtual void OnAreaUpdated(Area area) { }
+      public virtual void OnAreaDestroyed(Area area) { }
+      public virtual void OnAreaEntityEnter(
+         Area area,
+         int layer,
+         object loc,
+         AreaEntityType type,
+         long key,
+         object data
+      ) { }
+      public virtual void OnAreaEntityExit(
+         Area area,
+         int layer,
+         object loc,
+         AreaEntityType type,
+         long key
+      ) { }
+      /// <summary>
+      /// Keeps the interface order: the destination location comes before the source location.
+      /// </summary>
+      public virtual void OnAreaEntityMove(
+         Area area,
+         int layer,
+         object dstLoc,
+         object srcLoc,
+         AreaEntityType type,
+         long key
+      ) { }
+      public virtual void OnAreaEntityUpdated(
+         Area area,
+         int layer,
+         object loc,
+         AreaEntityType type,
+         long key,
+         object data
+      ) { }
    }
 
    public interface IChatDelegate {
@@ -84,6 +130,22 @@
    }
 
    /// <summary>
+   /// Implements IChatDelegate with callbacks that do nothing until overridden.
+   /// </summary>
+   public abstract class ChatDelegateBase : IChatDelegate {
+      public virtual void OnChatReady() { }
+      public virtual void OnChatDisconnected(Error error, bool reconnecting) { }
+      public virtual void OnChatError(Error error) { }
+      public virtual void OnChatRoomJoin(string roomName, ChatPlayer chatPlayer) { }
+      public virtual void OnChatRoomLeave(string roomName, ChatPlayer chatPlayer) { }
+      public virtual void OnChatRoomMessage(string roomName, ChatMsg msg) { }
+      public virtual void OnChatChannelJoin(string channelName, ChatPlayer chatPlayer) { }
+      public virtual void OnChatChannelLeave(string channelName, ChatPlayer chatPlayer) { }
+      public virtual void OnChatChannelMessage(string channelName, ChatMsg msg) { }
+      public virtual void OnChatPrivateMessage(ChatMsg msg) { }
+   }
+
+   /// <summary>
    /// Every deserialize form exists for both a Stream and a byte array; the generic forms accept
    /// only reference types because of the class constraint, and some variants also take the
    /// message's Category and type name.
@@ -108,6 +170,16 @@
       void OnGameAnnouncement(string msg);
    }
 
+   /// <summary>
+   /// Implements IGameDelegate with callbacks that do nothing until overridden.
+   /// </summary>
+   public abstract class GameDelegateBase : IGameDelegate {
+      public virtual void OnGameShuttingDown(string msg, long time) { }
+      public virtual void OnGameUpdated(Game game) { }
+      public virtual void OnGameDispatch(string type, object data) { }
+      public virtual void OnGameAnnouncement(string msg) { }
+   }
+
    public interface IMailboxDelegate {
       /// <summary>
       /// Received new mail. This delegate is called for every new mail that had been received.
@@ -124,6 +196,15 @@
       /// Unlike the other two callbacks it takes no argument, so it names no mail.
       /// </summary>
       void OnMailUpdated();
+   }
+
+   /// <summary>
+   /// Implements IMailboxDelegate with callbacks that do nothing until overridden.
+   /// </summary>
+   public abstract class MailboxDelegateBase : IMailboxDelegate {
+      public virtual void OnMailReceived(InfoMailHead mail) { }
+      public virtual void OnMailRemoved(long mailKey) { }
+      public virtual void OnMailUpdated() { }
    }
 
    public interface IPlayerDelegate {
@@ -134,9 +215,28 @@
       void OnGroupDispatch(string name, string type, object data);
    }
 
+   /// <summary>
+   /// Implements IPlayerDelegate with callbacks that do nothing until overridden.
+   /// </summary>
+   public abstract class PlayerDelegateBase : IPlayerDelegate {
+      public virtual void OnPlayerUpdated() { }
+      public virtual void OnPlayerReset() { }
+      public virtual void OnPlayerDispatch(string type, object data) { }
+      public virtual void OnGroupUpdated(string name) { }
+      public virtual void OnGroupDispatch(string name, string type, object data) { }
+   }
+
    public interface IPlayerGroupDelegate {
       void OnPlayerJoinedGroup(string name);
       void OnPlayerLeftGroup(string name);
+   }
+
+   /// <summary>
+   /// Implements IPlayerGroupDelegate with callbacks that do nothing until overridden.
+   /// </summary>
+   public abstract class PlayerGroupDelegateBase : IPlayerGroupDelegate {
+      public virtual void OnPlayerJoinedGroup(string name) { }
+      public virtual void OnPlayerLeftGroup(string name) { }
    }
 
    /// <summary>
@@ -154,10 +254,29 @@
       void OnPlaygroundError(Error err);
    }
 
+   /// <summary>
+   /// Implements IPlaygroundDelegate with callbacks that do nothing until overridden.
+   /// </summary>
+   public abstract class PlaygroundDelegateBase : IPlaygroundDelegate {
+      public virtual void OnPlaygroundReady() { }
+      public virtual void OnPlaygroundDisconnect(Error err) { }
+      public virtual void OnPlaygroundShutdown(Error err) { }
+      public virtual void OnPlaygroundError(Error err) { }
+   }
+
    public interface IPresenceDelegate {
       void OnPresenceOnline(long key);
       void OnPresenceUpdated(long key);
       void OnPresenceOffline(long key);
+   }
+
+   /// <summary>
+   /// Implements IPresenceDelegate with callbacks that do nothing until overridden.
+   /// </summary>
+   public abstract class PresenceDelegateBase : IPresenceDelegate {
+      public virtual void OnPresenceOnline(long key) { }
+      public virtual void OnPresenceUpdated(long key) { }
+      public virtual void OnPresenceOffline(long key) { }
    }
 
    /// <summary>
